Two row-level trigger tests can pass when the data is wrong: a refused delete by header may still remove the unlocked line, and a multi-row insert may lose its 2.5 multiplier. Make both tests fail then, so their comments are really proven.

The locked-line test deletes by BASLIK_ID = 2, which covers one locked and one open row, and its comment claims that the open row survives the refusal. Nothing checks that. The only assertion on that call is that it returns false, and exp is then overwritten by the delete by ID, so the reason for the first refusal is lost too. The later delete of acik does not help: a delete that matches no row raises no error in SQL Server, so the call probably still returns true, and the final query sees only kilitli either way.

The multi-row insert has a similar hole. It stores (0, 2.5) and (0, 0) under BASLIK_ID 9 and then only counts rows where CARPAN1 or CARPAN2 is 0. If the order-line trigger wrote 1 into every multiplier, the rows would read (1, 1) and (1, 1), the count would be 0 and the test would pass, although the 2.5 is gone. The same count is also 0 if a row vanishes altogether.

I keep the zero count and add a lookup for each expected pair, (1, 2.5) and (1, 1), each of which must match exactly one row. For the overwritten example the first lookup finds 0 rows and the test fails; with correct data both find 1. I prefer this to comparing sums, because sums can agree while individual rows are wrong. It runs inside the existing loop, so slip and order lines are held to the same rule.

For the lock, the state has to be read straight after the header delete, before anything else touches those rows. With both rows intact the count is 2; if the open row had gone it would be 1, and the test now stops there. I also check the message of that first refusal, since a false result alone could come from any SQL error. The text is then needed twice, so it goes into one local constant. The existing checks on the delete by ID and on the last remaining row keep their meaning, and the closing comment about the open row becomes something the test actually shows.

@@ -88,6 +88,12 @@
                 Ekle($"INSERT INTO {tablo} (BASLIK_ID, CARPAN1, CARPAN2) VALUES (9, 0, 2.5), (9, 0, 0)");
                 // Convert.ToInt64 accepts whatever integer type COUNT(*) comes back as.
                 Assert.Equal(0L, Convert.ToInt64(Satir($"SELECT COUNT(*) FROM {tablo} WHERE BASLIK_ID = 9 AND (CARPAN1 = 0 OR CARPAN2 = 0)")[0]));
+                // No zeros are left either when the 2.5 is overwritten or a row is missing, so each
+                // row is also looked up by the values it should end with.
+                foreach (double carpan2 in new[] { 2.5d, 1d })
+                    Assert.Equal(1L, Convert.ToInt64(Satir(
+                        $"SELECT COUNT(*) FROM {tablo} WHERE BASLIK_ID = 9 AND CARPAN1 = 1 AND CARPAN2 = @C2",
+                        P("@C2", carpan2))[0]));
             }
         }
 
@@ -97,12 +103,17 @@
             int kilitli = Ekle("INSERT INTO LANRERO_001_FSATIR (BASLIK_ID, FIS_KILIT) VALUES (2, 1)");
             int acik = Ekle("INSERT INTO LANRERO_001_FSATIR (BASLIK_ID, FIS_KILIT) VALUES (2, 0)");
             Exception exp;
+            const string mesaj = "FİŞ KİLİTLİ OLDUĞUNDAN DELETE İŞLEMİNİZ ENGELLENDİ";
             // Deleting by header hits the locked row, so the whole statement fails and the open
             // row is not deleted either.
             Assert.False(Db.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_001_FSATIR WHERE BASLIK_ID = 2", CommandType.Text, 60, out exp));
+            Assert.Contains(mesaj, Assert.IsType<SqlException>(exp).Message);
+            // Counted before the next delete, because afterwards a row lost here would look the
+            // same as one removed by its own delete.
+            Assert.Equal(2L, Convert.ToInt64(Satir("SELECT COUNT(*) FROM LANRERO_001_FSATIR WHERE BASLIK_ID = 2")[0]));
             Assert.False(Db.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_001_FSATIR WHERE ID = @ID", CommandType.Text, 60, out exp, P("@ID", kilitli)));
             // The trigger's text reaches the caller inside the SqlException message.
-            Assert.Contains("FİŞ KİLİTLİ OLDUĞUNDAN DELETE İŞLEMİNİZ ENGELLENDİ", Assert.IsType<SqlException>(exp).Message);
+            Assert.Contains(mesaj, Assert.IsType<SqlException>(exp).Message);
             Assert.True(Db.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_001_FSATIR WHERE ID = @ID", CommandType.Text, 60, out exp, P("@ID", acik)), exp?.Message);
             // Only the locked row remains, so the open row went only with its own delete.
             Assert.Equal(kilitli, Satir("SELECT ID FROM LANRERO_001_FSATIR WHERE BASLIK_ID = 2")["ID"]);
